The 2D drawings of this base kit leave out parts that the 3D model contains. The side drawing shows an outline and the shelf band but nothing of the kick strip or the two end brackets beneath it, and the front drawing shows a plain base block with no kick strip ahead of it. Someone reading a plan cannot see how far those parts are set in. Both drawings should show these parts at the positions the 3D model uses, and the two should not be able to drift apart. The 3D result and the existing rectangles must stay as they are.

The 3D model and the 2D drawings disagree about what sits under the tray. Render places an end bracket, shifts and places it again, then sizes a kick strip and puts it near the front. DrawSide draws only two rectangles: an outer outline covering base, shelf thickness and the 4-high strip, and the shelf band that starts BaseHeight up. Between the bottom of the outline and the band there is just empty space, although that is where the kick strip goes.

DrawFrontStandard has a similar gap. It draws the thin 4-high strip, the shelf band and a base block that is 1 narrower than the depth. The block gives an idea of the base, but the kick strip, which Render puts at Shelf.Depth - 11/16 - 0.1, falls in front of that block and is not drawn at all. The toe area of the plan therefore looks emptier than the model.

The cause is that the placement numbers live only as literals inside Render. The 11/16 bracket offset, the width less 1, the 11/32 kick strip start and the 0.1 depth correction are written at the point of use, so a drawing method has nothing to refer to. If I copied the literals into the drawings, the picture would be right today and wrong the first time somebody adjusts a bracket in one place.

So I give each placement value a name next to BaseHeight and let Render and both drawings read them. I keep the constants private, because BaseHeight is the only one that has been offered to derived classes and I see no reason to widen that. The value 11/16 appears in three roles: bracket offset, kick strip shortening and kick strip setback. I give each role its own name even though the numbers match, since they describe different distances and one could change without the others.

I considered going further and computing the positions in shared helper methods that Render would also call. That does not fit well, because Render works with accumulated translations for the brackets and with direct arguments for the kick strip, while the drawings need absolute coordinates. Shared constants give the same protection against drift and leave the structure of Render alone. The expressions there keep their order of operations, so the bracket and kick strip values come out the same as before.

In the side view the kick strip becomes a rectangle BaseHeight tall that starts 11/32 in and is shortened by 11/16. The brackets are harder, because Render sizes them only by depth and passes zero for the other two dimensions, so their thickness is not known here. I mark each one as a line 0.1 wide and BaseHeight tall at the position where Render places it, following the thin strip that DrawFrontStandard already draws 0.1 wide. That shows the position without claiming a thickness. The bracket's real height is probably close to BaseHeight, but that should be checked against the bracket class.

Take a side drawing at x = 0, y = 0.25 with a width of 36. Today it gives an outline at (0, 0) that is 36 wide and a band at (0, 3) that is 36 wide, and nothing else. With the new lines those two come first, unchanged, followed by a kick strip at (0.34375, 0) that is 35.3125 wide and 3 tall, and bracket lines at 0.6875 and 35.6875. These are the positions Render uses for a 36-wide shelf. The kick strip ends at 35.65625, so the second bracket line stands just beyond it and still inside the outline.

For the front view, take x = 0 and a depth of 24. The present base block runs from 0 to 23 and the band from 0 to 24. The kick strip is added from 23.2125 to 23.3125, so it appears as a narrow upright between the face of the block and the front edge of the band. I treat the 0.1 in the Render expression as the strip's thickness, which is probably what it stands for, and the strip's face then sits 11/16 behind the front edge.

The drawings use the width and depth they are handed, whereas Render reads the shelf. I expect callers to pass the same dimensions, as the heights added in DrawSide are plain units with no scaling, but that remains to be checked. A width below 11/16 would give the kick strip a negative length. Render already has the same limit, and no sensible shelf is that narrow, so I add no special case.

The shelf is registered by its type under its code, so that registration is unaffected. What callers do notice is extra output: three more rectangles from the side view and one more from the standard front view, all after the existing ones. Any derived class that relies on these methods probably gains them too, which is right for one that keeps this Render. The header comment and the comment in DrawFrontStandard both list what is drawn, so they have to mention the new parts.

A test should use a recording IGraphics2D and pin the rectangles for the two examples above, including that the earlier ones keep their order and values. A second check with a nonzero x is worthwhile, since every new position has to move with the origin. For Render, a recording drawer should confirm the bracket translations of 0.6875 and then 35 for a width of 36.

@@ -1,8 +1,9 @@
 /*
  * Base version of the sliding comic book box kit. It lifts the generic sliding tray by BaseHeight
- * and adds end brackets and a kick strip under it. The 2D front and side drawings stack a base
- * block, the shelf band and a thin 4-high strip, all starting 0.25 below y. It reports itself as a
- * base shelf and formats its code from the floored width and depth.
+ * and adds end brackets and a kick strip under it. The 2D front and side drawings stack the base,
+ * the shelf band and a thin 4-high strip, all starting 0.25 below y. Both drawings show the kick
+ * strip, and the side drawing also marks the end brackets, at the positions the 3D model uses. It
+ * reports itself as a base shelf and formats its code from the floored width and depth.
  */
 using Foundation.Canvas;
 using Tortatia.MoDesigner;
@@ -14,6 +15,24 @@
     {
         public const string Id = "AESCBBA";
         protected const float BaseHeight = 3f;
+
+        // Placement of the parts under the tray. Render and the 2D drawings both read these values,
+        // so the drawings show the parts where the 3D model has them.
+
+        // Distance of the first end bracket from the side of the shelf.
+        private const float BracketInset = 11f / 16;
+        // The second bracket follows the first at the shelf width less this amount.
+        private const float BracketTrim = 1f;
+        // Width of the line that marks a bracket in the side drawing.
+        private const float BracketLineWidth = 0.1f;
+
+        // Distance of the kick strip from the side of the shelf, and how much shorter it is than
+        // the shelf width.
+        private const float KickStripInset = 11f / 32;
+        private const float KickStripTrim = 11f / 16;
+        // Distance of the kick strip's face from the front edge, and the thickness behind it.
+        private const float KickStripSetback = 11f / 16;
+        private const float KickStripThickness = 0.1f;
 
         public SlidingTrayAESCBBADrawerShelf()
         {
@@ -50,7 +69,21 @@
             // second rectangle marks the shelf band that starts BaseHeight up.
             drawer.DrawRectangle(x, y - 0.25f, width, PrivateThickness + 4 + BaseHeight);
             drawer.DrawRectangle(x, y - 0.25f + BaseHeight, width, PrivateThickness);
+            DrawSideBaseParts(drawer, x, y - 0.25f, width);
         }
+
+        // Draws the kick strip and marks the two end brackets in the space below the shelf band.
+        private static void DrawSideBaseParts(IGraphics2D drawer, float x, float bottom, float width)
+        {
+            drawer.DrawRectangle(x + KickStripInset, bottom, width - KickStripTrim, BaseHeight);
+
+            // The brackets are sized by depth only, so each one is marked by a thin line at the
+            // position where Render places it.
+            var firstBracket = x + BracketInset;
+            drawer.DrawRectangle(firstBracket, bottom, BracketLineWidth, BaseHeight);
+            drawer.DrawRectangle(firstBracket + width - BracketTrim, bottom, BracketLineWidth, BaseHeight);
+        }
+
         public override bool IsBaseShelf()
         {
             return true;
@@ -68,28 +101,31 @@
             endBracket.SetSize(0, Shelf.Depth, 0);
 
             drawer.Save();
-            drawer.Translate(0, 11f / 16, 0);
+            drawer.Translate(0, BracketInset, 0);
             endBracket.Render(drawer);
-            // Translations add up inside one Save, so the second bracket ends up at 11/16 + Width
-            // - 1. For a 36-wide shelf, that places the brackets at 0.6875 and 35.6875.
-            drawer.Translate(0, Shelf.Width - 1, 0);
+            // Translations add up inside one Save, so the second bracket ends up at BracketInset +
+            // Width - BracketTrim. For a 36-wide shelf, that places the brackets at 0.6875 and
+            // 35.6875.
+            drawer.Translate(0, Shelf.Width - BracketTrim, 0);
             endBracket.Render(drawer);
             drawer.Restore();
 
             var kickStrip = new KickStrip();
-            // The kick strip is shortened by 11/16 (35.3125 for a width of 36) and is BaseHeight
-            // tall.
-            kickStrip.SetSize(Shelf.Width - 11f / 16, 0, BaseHeight);
-            kickStrip.Render(drawer, Shelf.Depth - 11f / 16 - 0.1f, 11f / 32, 0);
+            // The kick strip is shortened by KickStripTrim (35.3125 for a width of 36) and is
+            // BaseHeight tall.
+            kickStrip.SetSize(Shelf.Width - KickStripTrim, 0, BaseHeight);
+            kickStrip.Render(drawer, Shelf.Depth - KickStripSetback - KickStripThickness, KickStripInset, 0);
         }
 
         protected override void DrawFrontStandard(IGraphics2D drawer, float x, float y, float depth)
         {
             // From top to bottom: a 0.1 by 4 strip sitting on the shelf band, the shelf band at
-            // BaseHeight, then a base block 1 narrower than the depth.
+            // BaseHeight, then a base block 1 narrower than the depth with the kick strip standing
+            // in front of it.
             drawer.DrawRectangle(x, y - 0.25f + PrivateThickness + BaseHeight, 0.1f, 4);
             drawer.DrawRectangle(x, y - 0.25f + BaseHeight, depth, PrivateThickness);
             drawer.DrawRectangle(x, y - 0.25f, depth - 1f, BaseHeight);
+            drawer.DrawRectangle(x + depth - KickStripSetback - KickStripThickness, y - 0.25f, KickStripThickness, BaseHeight);
         }
 
         protected override string ProductCode()
